With IFC export enabled, the derived IFC entry comes out poorer than the native CAD entry it belongs to. It never receives the node's building name and id, although the class documentation promises them for every entry. It is also matched to its box file only when an upload model was found, while the native entry is matched either way. Please make IFC entries carry the same building identity and the same box file match as their native counterpart, so both halves of a pair describe the same model. Drawing and native CAD entries must come out as they do now.

The place to start is what an IFC entry gets today. When enableIfcExport is true, the loop asks webFileMapper for a fresh PluginWeb_File from the CAD file, applies the upload model and a box file if it can, maps the IFC configuration from the manifest, sets ParentGuid to the native entry's NativeFileGuid and adds the result to the list. It is a second object, so nothing written to webFile reaches it by itself.

The first gap follows from that. BuildingModelExternalId and BuildingModelId are assigned from the node on the drawing entry and on the native CAD entry, but no such assignment exists for ifcFile. The comment on the node field says it supplies BuildingName and Id to every entry, so the comment describes the intent and the code falls short of it. WebFileMapper.GetFile receives only the CAD file, so it probably has no way to know the node either.

The second gap is about nesting. For the native entry, the box file lookup depends only on the master id map. For the IFC entry, the same lookup sits inside the branch that runs when uploadModel is not null. A CAD file with a known master id and a matching box file, but without an upload model, therefore yields a native entry tied to its box file and an IFC entry that is not.

I considered whether that condition is deliberate. Nothing in the IFC lookup uses the upload model: it reads cadFile.Guid, the master id map and MasterID on the box files, exactly as the native lookup does. The comment just below it points out that IFC settings apply even without an upload model, which suggests that the missing model is not meant to cripple the entry. I read the nesting as an accident of writing the lookup twice.

Take a node with BuildingName "North" and Id 7, a CAD file whose Guid maps to master id 42, a box file with MasterID 42, and no upload model. Under the present code the native entry gets "North", 7 and the box file. The IFC entry gets neither identity value from this class and no SetBoxFile call, only the IFC configuration and its ParentGuid. After the change it gets "North", 7 and the same box file, and then the configuration and ParentGuid as before.

Now give the same CAD file an upload model. Today the IFC entry gets SetFile and SetBoxFile, so the box link is right, but the building values are still not assigned. Afterwards the two setter calls happen with the same arguments and in the same order, and the building identity is the one difference. So the identity gap hits every IFC entry, while the box gap hits only those without an upload model.

The smallest repair would be two more assignments and moving a brace. I prefer not to stop there, because the cause is that the same rule is spelled out in more than one place and the copies have drifted apart. Three kinds of entry need the building stamp, and two need the master id match. If each rule lives in one private method, an IFC entry cannot quietly fall behind again.

So StampBuilding writes the two building properties and is called for drawings, native CAD files and IFC files. FindModelBoxFile resolves the box file once per CAD file, and the result is used for the native entry and handed on to CreateIfcFile. Passing the resolved box file along is better than looking it up again, because the pair then agrees by construction and not because two predicates happen to be equal.

Copying properties from the finished native entry onto the IFC entry would be another route. I reject it because the two go through different mappers, BoxFileMapper and WebFileMapper, whose SetFile and SetBoxFile probably fill different fields on purpose. Sharing the inputs while each mapper keeps its own output respects that split.

Order matters inside CreateIfcFile. I stamp straight after GetFile, before the setters, because that is where the native path does it; if a setter ever writes a building field, both kinds of entry behave alike. MapIfcConfiguration still comes after the setters, and ParentGuid is still assigned last from the native entry, which by then has been through its own setters.

The match itself has a few cases to keep intact. With no master id map, FindModelBoxFile returns null. With a Guid missing from the map, masterId stays null and the method returns before it searches, so a box file whose MasterID is also null cannot match by accident. Otherwise it compares both ids as long? values, just as the two present predicates do, and Find still takes the first hit.

The private methods also take a ContentNode parameter that is always the _contentNode field. Once the shared methods read the field, that parameter would be a second road to the same object, and a later caller could stamp from one node and match against another. I drop it from both private methods and from the two calls. The external id of a drawing is then generated from _contentNode.BuildingName, which is the same value as now.

On the outside, UploadController constructs the builder from a node and a service object, calls BuildFileList with its five arguments and stores the result in FileCache. None of that has to change, and the native entry is still followed directly by its IFC entry. What the controller does notice is fuller IFC entries. I still have to check that WebFileMapper.SetBoxFile copes with an entry that had no SetFile call before it, since that combination does not occur today for IFC files.

A test should pin the case with a matching box file and no upload model, asserting that both entries carry the building name and id and that both reflect the box file. A second one should cover a Guid without a master id next to a box file with a null MasterID, where neither entry may be linked. A third should confirm that ParentGuid equals the native entry's NativeFileGuid and that a drawing keeps its external id and building values.

@@ -4,7 +4,8 @@
  * input file, stamps it with the node's building identity, and enriches it from the first matching
  * project file or upload model and from the matching box file. With IFC export enabled in the
  * plugin config, every CAD entry is followed by a derived IFC entry that points back to it through
- * ParentGuid.
+ * ParentGuid. The IFC entry is stamped with the same building identity as its native entry and is
+ * enriched from the same upload model and the same box file, so the two always describe one model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
 internal sealed class BoxFileListBuilder
 {
     /// <summary>
-    /// Supplies BuildingName and Id to every entry, and the Guid-to-master-id map for CAD files.
+    /// Supplies BuildingName and Id to every entry (drawing, native CAD and IFC alike), and the
+    /// Guid-to-master-id map for CAD files.
     /// </summary>
     private readonly ContentNode _contentNode;
     private readonly UploadManifest _manifest;
@@ -44,7 +46,6 @@
             List<PluginWeb_File> drawingResults = CreateDrawingFiles(
                 drawingFiles,
                 modelLayerBoxFiles.Where(x => !x.ModelFile).ToList(),
-                _contentNode,
                 projectFiles);
             exportModels.AddRange(drawingResults);
         }
@@ -54,7 +55,6 @@
             List<PluginWeb_File> cadResults = CreateCadFiles(
                 cadFiles,
                 modelLayerBoxFiles.Where(x => x.ModelFile).ToList(),
-                _contentNode,
                 uploadModels);
             exportModels.AddRange(cadResults);
         }
@@ -64,7 +64,6 @@
     private List<PluginWeb_File> CreateDrawingFiles(
         List<DrawingFile> drawingFiles,
         List<CAD_BoxFile> boxFiles,
-        ContentNode node,
         List<ProjectFileItem> projectFiles)
     {
         var mapper = new PluginWebFileMapper();
@@ -74,10 +73,9 @@
             PluginWeb_File webFile = mapper.GetFile(drawingFile);
             // The same id goes into BoxData and is the key for finding the box file below, so both
             // depend on Guid and BuildingName alike.
-            string externalId = PluginWeb_File.GenerateDrawingExternalId(drawingFile.Guid, node.BuildingName);
+            string externalId = PluginWeb_File.GenerateDrawingExternalId(drawingFile.Guid, _contentNode.BuildingName);
             webFile.BoxData.DrawingExternalId = externalId;
-            webFile.BuildingModelExternalId = node.BuildingName;
-            webFile.BuildingModelId = node.Id;
+            StampBuilding(webFile);
 
             // Project files are matched by a prefix equal to the drawing Guid; if several match,
             // only the first is applied.
@@ -98,10 +96,19 @@
         return exportModels;
     }
 
+    /// <summary>
+    /// Writes the building identity of the node to an entry. Called right after the entry is
+    /// mapped, before any enrichment.
+    /// </summary>
+    private void StampBuilding(PluginWeb_File file)
+    {
+        file.BuildingModelExternalId = _contentNode.BuildingName;
+        file.BuildingModelId = _contentNode.Id;
+    }
+
     private List<PluginWeb_File> CreateCadFiles(
         List<CadFile> cadFiles,
         List<CAD_BoxFile> boxFiles,
-        ContentNode node,
         List<FileUploadModel> uploadModels)
     {
         var exportModels = new List<PluginWeb_File>();
@@ -120,8 +127,7 @@
             // Added before it is filled in; the setters below change the same object, so the list
             // sees their changes.
             exportModels.Add(webFile);
-            webFile.BuildingModelExternalId = node.BuildingName;
-            webFile.BuildingModelId = node.Id;
+            StampBuilding(webFile);
 
             // Matched on NativeFileGuid as set by GetFile, so the mapper must fill it for the
             // upload model to be found.
@@ -131,44 +137,73 @@
                 boxFileMapper.SetFile(webFile, uploadModel);
             }
 
-            if (node.GetMasterIds() != null)
-            {
-                EntityId? masterId;
-                // A Guid missing from the map leaves masterId null, and then no box file matches.
-                node.GetMasterIds().TryGetValue(cadFile.Guid, out masterId);
-                // Ids are compared as long? values; the null check keeps a Guid without a master
-                // id from matching a box file whose MasterID is also null.
-                CAD_BoxFile matchedBoxFile = boxFiles.Find(x => masterId != null && (long?)x.MasterID == (long?)masterId);
-                if (matchedBoxFile != null)
-                {
-                    boxFileMapper.SetBoxFile(webFile, matchedBoxFile);
-                }
+            // Does not depend on the upload model; the result is used for the IFC entry as well.
+            CAD_BoxFile matchedBoxFile = FindModelBoxFile(cadFile, boxFiles);
+            if (matchedBoxFile != null)
+            {
+                boxFileMapper.SetBoxFile(webFile, matchedBoxFile);
             }
 
             // Each CAD file then yields two entries in a row, native then IFC, so two CAD files
             // give four entries.
             if (enableIfcExport)
             {
-                PluginWeb_File ifcFile = webFileMapper.GetFile(cadFile);
-                if (uploadModel != null)
-                {
-                    webFileMapper.SetFile(ifcFile, uploadModel);
-                    EntityId? resolvedMasterId = null;
-                    // The null-conditional call skips the lookup when there is no master map,
-                    // leaving resolvedMasterId null so no box file matches.
-                    node.GetMasterIds()?.TryGetValue(cadFile.Guid, out resolvedMasterId);
-                    CAD_BoxFile resolvedBoxFile = boxFiles.Find(x => resolvedMasterId != null && (long?)x.MasterID == (long?)resolvedMasterId);
-                    if (resolvedBoxFile != null)
-                    {
-                        webFileMapper.SetBoxFile(ifcFile, resolvedBoxFile);
-                    }
-                }
-                // IFC settings from the manifest apply even when no upload model was found.
-                webFileMapper.MapIfcConfiguration(ifcFile, _manifest);
-                ifcFile.ParentGuid = webFile.NativeFileGuid;
-                exportModels.Add(ifcFile);
+                exportModels.Add(CreateIfcFile(webFileMapper, cadFile, webFile, uploadModel, matchedBoxFile));
             }
         }
         return exportModels;
     }
+
+    /// <summary>
+    /// Create the IFC entry that belongs to a finished native entry. The upload model and the box
+    /// file are the ones matched for the native entry; either may be null.
+    /// </summary>
+    private PluginWeb_File CreateIfcFile(
+        WebFileMapper mapper,
+        CadFile cadFile,
+        PluginWeb_File nativeFile,
+        FileUploadModel uploadModel,
+        CAD_BoxFile boxFile)
+    {
+        PluginWeb_File ifcFile = mapper.GetFile(cadFile);
+        StampBuilding(ifcFile);
+        if (uploadModel != null)
+        {
+            mapper.SetFile(ifcFile, uploadModel);
+        }
+
+        if (boxFile != null)
+        {
+            mapper.SetBoxFile(ifcFile, boxFile);
+        }
+
+        // IFC settings from the manifest apply even when nothing was matched.
+        mapper.MapIfcConfiguration(ifcFile, _manifest);
+        ifcFile.ParentGuid = nativeFile.NativeFileGuid;
+        return ifcFile;
+    }
+
+    /// <summary>
+    /// Find the box file of a CAD file through the master id of the node, or null without a match.
+    /// </summary>
+    private CAD_BoxFile FindModelBoxFile(CadFile cadFile, List<CAD_BoxFile> boxFiles)
+    {
+        var masterIds = _contentNode.GetMasterIds();
+        if (masterIds == null)
+        {
+            return null;
+        }
+
+        EntityId? masterId;
+        // A Guid missing from the map leaves masterId null. Returning here keeps it from matching
+        // a box file whose MasterID is also null.
+        masterIds.TryGetValue(cadFile.Guid, out masterId);
+        if (masterId == null)
+        {
+            return null;
+        }
+
+        // Ids are compared as long? values.
+        return boxFiles.Find(x => (long?)x.MasterID == (long?)masterId);
+    }
 }
